The values for the twelve Olympus buildings, from rising_stairs to fire_eternity, can only be read through one separate getter each. Code that already holds a building's key as a string, as the Olympus window does, has to keep its own table pairing every key with the matching getter, and a wrong pairing goes unnoticed. Let callers ask the config for a building's value directly by its JSON key. A key that is not one of these buildings should log an error naming it and give 0. The existing getters must keep returning what they return today.

The static constructor reads twelve building values one after another, from rising_stairs to fire_eternity, and puts each into its own private int. The key string is used for the read and then forgotten, so nothing afterwards connects "idol_power" with the number loaded for it. The only way out is a separate named method per building.

That is awkward because these keys are also identifiers elsewhere. The Olympus window builds entries that pair Str.create("book_ancestors") with AppConfig.BookAncestors(), so the same key is written once here for loading and again there for lookup. Nothing checks that the two halves of such a pair belong together. If someone pairs "idol_zeus" with the getter for idol_power, it compiles and shows the wrong number. The association is already known at the point of loading, so this class is the natural place to keep it.

I want a dictionary from JSON key to loaded value, filled while the twelve fields are being assigned. A small private helper, getOlympusBuildingValue, calls getInt, stores the result under the id and returns it, and the twelve assignments go through that helper. The key is still written once per building, and the field and the dictionary entry come from the same read, so they cannot disagree. A public OlympusBuildingValue then answers by key.

There are other ways to do it. Making getInt public would be shorter, but it would accept any key in the file and go back to the serializer on every call, whereas this class is meant to load once and serve cached numbers. A switch over the key in the new method would work too, but it would repeat all twelve names and recreate the hand-kept pairing I am trying to remove. Handing out the dictionary itself would let any caller change the loaded values, so it stays private behind the method.

Initialization order needs a moment's care. The dictionary has to exist before the constructor body starts filling it. A static field initializer guarantees that, because all the initializers run before the body. It depends on neither the path nor the serializer, so placing it directly below the serializer leaves the required order of those two alone. The order in which keys are read also stays as it is, and the named fields are still assigned, so callers such as the Olympus window need no change.

Two kinds of absence must be kept apart. If a building is one of the twelve but its key is missing from the JSON, getInt gives 0, and the helper records that 0; asking for it later returns 0 with no further message, which agrees with the named getter. If the caller passes a key that is not one of the twelve, there is no entry at all, and that is a mistake in the calling code, so it logs an error with the key and returns 0. The match is exact, including case, because the dictionary uses ordinary string comparison. A null id throws ArgumentNullException from TryGetValue; I leave that, since a null key here is a programming error.

As an example, suppose the config holds "500" for book_ancestors. Today the constructor sets bookAncestors to 500, and a caller holding only the string "book_ancestors" has no method to pass it to. With the new lines the field is still 500, and OlympusBuildingValue ("book_ancestors") gives 500 as well. Passing "Book_Ancestors" finds no entry, logs the error with that text and returns 0. Passing "levelInfoPopupShowTimeout" ends the same way even though that key is loaded, because it is not a building.

A test should go through all twelve keys and compare the lookup with the matching named getter, which pins the pairing down for buildings whose loaded values differ from one another. It should also check that an unknown key returns 0 and logs an error, and that a loaded key which is not a building is refused in the same way. The header comment gets a sentence about the lookup, since it describes values as being served only through getters. Moving the Olympus window over to the lookup can be done separately.

@@ -4,10 +4,12 @@
  * The static constructor then reads each key through getInt, getFloat or getString and stores the
  * result in a private field. Every getter just returns that cached value, so later edits to the
  * file are not seen while the app runs. A missing key or a null value logs the key name and yields
- * 0, 0f or null, and loading moves on to the next key.
+ * 0, 0f or null, and loading moves on to the next key. The Olympus building values can also be
+ * looked up by their JSON key through OlympusBuildingValue.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ni.utils.str;
 using ni.utils.json;
@@ -28,6 +30,11 @@
 		/// TypeInitializationException.
 		/// </summary>
 		private static JsonSerializer jsonSerializer = JsonSerializer.createFromTextFile (boosterConfigUrl, true);
+		/// <summary>
+		/// Olympus building values by JSON key. The static constructor fills this together with the
+		/// matching backing fields, so it must be created by an initializer.
+		/// </summary>
+		private static Dictionary<string, int> olympusBuildingValues = new Dictionary<string, int> ();
 
 		/// <summary>
 		/// Each backing field is assigned once by the static constructor and never written again,
@@ -133,18 +140,18 @@
 			timeoutBuildingIncome = getInt ("TimeoutBuildingIncome");
 			levelCompletedEventDelay = getInt ("LevelCompletedEventDelay");
 			olympusAvailableFromLevel = getInt ("OlympusAvailableFromLevel");
-			risingStairs = getInt ("rising_stairs");
-			templeZeus = getInt ("temple_zeus");
-			protectiveColumn1 = getInt ("protective_column1");
-			protectiveColumn2 = getInt ("protective_column2");
-			herasGarden = getInt ("heras_garden");
-			placeAudience = getInt ("place_audience");
-			livingArea = getInt ("living_area");
-			idolZeus = getInt ("idol_zeus");
-			idolPower = getInt ("idol_power");
-			stageFame = getInt ("stage_fame");
-			bookAncestors = getInt ("book_ancestors");
-			fireEternity = getInt ("fire_eternity");
+			risingStairs = getOlympusBuildingValue ("rising_stairs");
+			templeZeus = getOlympusBuildingValue ("temple_zeus");
+			protectiveColumn1 = getOlympusBuildingValue ("protective_column1");
+			protectiveColumn2 = getOlympusBuildingValue ("protective_column2");
+			herasGarden = getOlympusBuildingValue ("heras_garden");
+			placeAudience = getOlympusBuildingValue ("place_audience");
+			livingArea = getOlympusBuildingValue ("living_area");
+			idolZeus = getOlympusBuildingValue ("idol_zeus");
+			idolPower = getOlympusBuildingValue ("idol_power");
+			stageFame = getOlympusBuildingValue ("stage_fame");
+			bookAncestors = getOlympusBuildingValue ("book_ancestors");
+			fireEternity = getOlympusBuildingValue ("fire_eternity");
 			levelInfoPopupShowTimeout = getInt ("levelInfoPopupShowTimeout");
 			levelInfoPopupHideTimeout = getInt ("levelInfoPopupHideTimeout");
 			levelInfoPopupUpdateTime = getInt ("levelInfoPopupUpdateTime");
@@ -439,6 +446,32 @@
 		}
 
 		/// <summary>
+		/// Unlike the getters above, this finds an Olympus building's cached value by its JSON key,
+		/// for example "temple_zeus". Any other key logs an error and returns 0.
+		/// </summary>
+		public static int OlympusBuildingValue (string id)
+		{
+			int r;
+			
+			if (!olympusBuildingValues.TryGetValue (id, out r)) {
+				Debug.LogError ("Unknown Olympus building! Key: \"" + id + "\"");
+				return 0;
+			}
+			
+			return r;
+		}
+
+		/// <summary>
+		/// This reads the key with getInt and also records the result for OlympusBuildingValue.
+		/// </summary>
+		private static int getOlympusBuildingValue (string id)
+		{
+			int r = getInt (id);
+			olympusBuildingValues [id] = r;
+			return r;
+		}
+
+		/// <summary>
 		/// This fetches the node for the key. On a missing node or null Value it returns 0.
 		/// Otherwise it parses with NIMathUtils.TryParse, and on failure it logs an error naming
 		/// the key and returns whatever TryParse left in r instead of throwing. Example: a stored
